On the screen showing another player's robot, tapping a weapon, same-name or same-quality buff button opens a tip that stays up until its timer runs out. Tapping the same button again does not dismiss it: the tip is hidden, reopened and given a fresh three seconds, so a player who has finished reading only keeps it longer. A second tap on an open tip's button should close it. Tapping a different button should still switch to that tip. Opening a robot's details should start with no tip showing, so the first tap always opens one.

Each of the five buff handlers treats every tap the same way today. It copies the stored text into the tip's label, calls HindleTips, cancels any pending HindleTips call, and then opens its own tip and starts scaling it up. Nothing in that sequence asks whether the tip being opened is the one that is already on screen. A second tap therefore hides the tip and brings it straight back, and the comment in the first handler says the new tip then gets its own 3 seconds.

For a player that is the opposite of what a second tap usually means. Someone who has read the text taps again to get rid of it, and instead sees it shrink to nothing, grow back and stay. With up to three weapon buffs plus the same-name and same-quality ones on one panel, a way to dismiss a tip is a small but useful addition, and the buttons needed for it are already there.

The information needed is whether the tapped tip was active at the moment of the tap, and it has to be read before HindleTips runs, because that call hides whatever is open. I put the read, the hide and the timer cancel together in one private helper, ReadyToOpenTip, which takes the tip object and returns false if that tip was the open one. Each handler asks it first and returns early on false. Since the hide and cancel pair is already repeated in all five handlers, moving it into the helper replaces lines instead of stacking a new check on top of them.

I consider remembering the open tip in a field instead. That field would have to be set in five handlers and cleared wherever tips are hidden, including the timed hide, and any missed spot would leave it wrong. The active state of the tip object is already the truth about what is on screen, so I read that directly and keep no second record of it.

Take a tap on the first weapon buff at 0 seconds and another on the same button at 1 second. Under the present lines the second tap hides the tip, cancels the timer due at 3 seconds and opens the tip again, so it goes away at about 4 seconds. Under the new lines the helper sees the tip active, hides it, cancels the timer and returns false, and the handler stops there: the tip is gone at 1 second.

Now take a tap on the first weapon buff at 0 seconds and one on the second at 1 second. The second tip is not active when its handler asks, so the helper hides the first tip, cancels its timer and returns true. The second tip then opens with its own text and full time, just as it does today. Switching between buffs is the common case, and it must not start to need two taps.

Cancelling the timer matters on the closing tap as well as on the opening one. If a player taps the same button at 0, 1 and 2 seconds, the third tap opens the tip again. A timer left over from the first tap would close it at 3 seconds, only one second later. Because the helper cancels on every path, the third tap's tip gets its full 3 seconds. I move the comment that explains this into the helper with the call it describes.

Using the active state brings one new dependency: a tip that is active without the player having opened it would swallow the first tap. That could happen if ShowRobotState is called for another robot while a tip is up, or if a tip object starts out active in the scene, which I would still have to check. So ShowRobotState now hides the tips and cancels the timer right after opening the panel. This also prevents a tip with the previous robot's text from staying over the new robot's details.

The five handlers keep their names, parameters and return type, since they are probably bound to buttons by name in the scene. The rest of the program deals with this class mostly through static flags such as isWar, isRevenge and isUnionVisit, and none of those is involved. The one visible difference in the order of work is that the label text is now set after the old tip is hidden, and not at all on a closing tap, where nobody would see it.

A test should pin down four things for each of the five buttons: a first tap leaves its tip active, a second tap leaves it inactive, a third tap activates it again for the full time, and a tap on another button leaves only that other tip active. It should also show a robot, open a tip, show a different robot, and confirm that no tip is active and that the next tap on a buff button opens one. The case most worth timing is a quick second tap while the tip is still growing, to confirm that a reopened tip still reaches full size.

@@ -582,6 +582,10 @@
         // index points into the opponent's robot list, and the title shows it counted from 1.
         Robot robot = this.robotList[index];
         UITool.OpenUI(this.robotState);
+        // Every robot starts with no tip open, so the first tap on a buff button always opens its
+        // tip and no text of the previous robot stays visible.
+        this.HindleTips();
+        base.CancelInvoke("HindleTips");
         string format = Localization.instance.Get("pvprobotstatetitle");
         this.stateTitle.text = string.Format(format, (index + 1).ToString());
         UITool.setLabelText(this.contList[0], robot.Atk.ToString());
@@ -684,15 +688,30 @@
         }
     }
 
-    public void WeaponBuffClick1()
-    {
-        // Copies the text first, then hides any open tip; HindleTips zeroes the scale so the tween
-        // grows from nothing.
-        this.weaponBuffTipLabels[0].text = this.weaponBuffLabels[0];
+    /// <summary>
+    /// Closes any open tip and cancels its hide timer. Returns false when the given tip was the
+    /// open one, so a second tap on a buff button only closes its tip.
+    /// </summary>
+    private bool ReadyToOpenTip(GameObject tip)
+    {
+        // Read before HindleTips, which closes every open tip.
+        bool wasOpen = tip.activeSelf;
+        // HindleTips zeroes the scale so the tween grows from nothing.
         this.HindleTips();
-        // Cancels the hide timer of an earlier tap so it cannot close this new tip before its own
+        // Cancels the hide timer of an earlier tap so it cannot close a newer tip before its own
         // 3 seconds are up.
         base.CancelInvoke("HindleTips");
+        return !wasOpen;
+    }
+
+    public void WeaponBuffClick1()
+    {
+        // When this tip was already open, the tap has just closed it and nothing is left to do.
+        if (!this.ReadyToOpenTip(this.weaponBuffTips[0]))
+        {
+            return;
+        }
+        this.weaponBuffTipLabels[0].text = this.weaponBuffLabels[0];
         UITool.OpenUI(this.weaponBuffTips[0]);
         // Scales the tip up to full size over 0.5 seconds with an overshoot ease.
         iTween.ScaleTo(this.weaponBuffTips[0], iTween.Hash(new object[]
@@ -711,9 +730,11 @@
     public void WeaponBuffClick2()
     {
         // Same sequence as WeaponBuffClick1 for the second slot.
+        if (!this.ReadyToOpenTip(this.weaponBuffTips[1]))
+        {
+            return;
+        }
         this.weaponBuffTipLabels[1].text = this.weaponBuffLabels[1];
-        this.HindleTips();
-        base.CancelInvoke("HindleTips");
         UITool.OpenUI(this.weaponBuffTips[1]);
         iTween.ScaleTo(this.weaponBuffTips[1], iTween.Hash(new object[]
 		{
@@ -731,9 +752,11 @@
     public void WeaponBuffClick3()
     {
         // Same sequence as WeaponBuffClick1 for the third slot.
+        if (!this.ReadyToOpenTip(this.weaponBuffTips[2]))
+        {
+            return;
+        }
         this.weaponBuffTipLabels[2].text = this.weaponBuffLabels[2];
-        this.HindleTips();
-        base.CancelInvoke("HindleTips");
         UITool.OpenUI(this.weaponBuffTips[2]);
         iTween.ScaleTo(this.weaponBuffTips[2], iTween.Hash(new object[]
 		{
@@ -750,10 +773,12 @@
     }
     public void SameNameBuffClick()
     {
-        // Same show, grow and timed hide as the weapon buff tips, for the same-name tip.
+        // Same toggle, grow and timed hide as the weapon buff tips, for the same-name tip.
+        if (!this.ReadyToOpenTip(this.sameNameBuffTip))
+        {
+            return;
+        }
         this.sameNameBuffTipLabel.text = this.sameNameBuffLabel;
-        this.HindleTips();
-        base.CancelInvoke("HindleTips");
         UITool.OpenUI(this.sameNameBuffTip);
         iTween.ScaleTo(this.sameNameBuffTip, iTween.Hash(new object[]
 		{
@@ -770,10 +795,12 @@
     }
     public void SameQualityBuffClick()
     {
-        // Same show, grow and timed hide, for the same-quality tip.
+        // Same toggle, grow and timed hide, for the same-quality tip.
+        if (!this.ReadyToOpenTip(this.sameQualityBuffTip))
+        {
+            return;
+        }
         this.sameQualityBuffTipLabel.text = this.sameQualityBuffLabel;
-        this.HindleTips();
-        base.CancelInvoke("HindleTips");
         UITool.OpenUI(this.sameQualityBuffTip);
         iTween.ScaleTo(this.sameQualityBuffTip, iTween.Hash(new object[]
 		{
